Linking a source parameter object to its targets silently misses some marked values. Lists of notify values, arrays of arrays, fields declared by the interface and values inside a nested parameter object are never watched, so changing them leaves the targets stale, and the call may even report failure. An empty slot in an array or list can break linking, and a value reachable twice triggers two refreshes, as does linking again on the same instance. Every notify value reachable through marked fields should be watched exactly once, empty slots should be ignored, and a successful new link should replace the previous one.

The job of this class rests on one list: the INotifyValue objects it finds behind the source's marked fields. A value missing from that list never triggers a refresh, and nothing says so. The collecting code in AddNotifyValue is therefore what decides whether synchronization works at all, and it decides by looking at the declared type of each field and, for arrays, at the text of that type's name.

The first branch asks whether the declared type's GetInterfaces result contains INotifyValue. That works for a concrete class, but an interface does not list itself among its own interfaces, so a field declared simply as INotifyValue fails the test. It then falls past the other branches as well, and its value is dropped even though it is exactly the kind of object being looked for.

The array branches search the type's text for "NotifyValue" together with "[]" or "[,]", then cast to INotifyValue[] or INotifyValue[,]. An array of arrays of notify values matches the "[]" text, but the cast gives null, and because the branch has been taken nothing else gets a chance at the field. An array with three dimensions matches neither text and lands in the IList branch.

The IList branch has its own gap. It takes each item's runtime type and scans that item's marked fields, but never asks whether the item itself is an INotifyValue. Take a marked List holding three notify values that have no marked fields of their own. Under the present lines all three are visited and none is added. If that is the only marked field, notifyValues.Count is 0 and the link is refused. Under the new lines each item goes through AddNotifyValue, the list receives three entries, and Synchronization hooks them and returns true.

A marked field whose type is an ordinary class, neither a notify value nor a list, matches no branch. Yet the same class placed inside a list is scanned through its marked fields. I see no reason for that difference: a nested parameter object should be entered in the same way whether it stands alone or in a collection.

Empty slots and repeats are treated unevenly too. The two-dimensional branch skips null cells, but the one-dimensional branch passes the whole array to AddRange, and the IList branch calls item.GetType() without a check, which throws on a null item. Take a marked array holding a, null, b and a again. Today notifyValues gets four entries, including the null, which HookEvents will probably trip over, and a twice, which would mean two handlers and two full refreshes per change. With the new lines the list is a, b.

I could add another branch for each missing shape, but the present chain shows where that leads: each shape needs its own text test, its own cast and its own null rule, and combinations such as a list of arrays still slip through. Looking at the value held at run time removes the need for shapes. AddNotifyValue takes one value, adds it if it is an INotifyValue, walks its items if it is an IList, and then walks its marked fields through AddFieldValues. Every nesting follows from those three steps.

Going on into the marked fields of an object that is itself a notify value is deliberate. The present IList branch already scans the marked fields of its items whatever they are, so stopping at a notify value could lose something that is hooked today. Doing it everywhere keeps one rule, and for a simple value without marked fields it adds nothing.

Entering nested objects brings a new danger: a marked field may point back to its owner or to the source, and a plain recursion would never end. A set of visited objects solves that and the repeated value at once, since visited.Add returns false the second time. The source is put into the set before the walk starts, so a reference back to it ends there and the source is never collected as one of its own values. The set has to compare by identity. If a notify value type happens to define equality by content, two separate values both holding 0 would collapse into one under the default comparer, and the second would go unwatched. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that without depending on what the value types do.

Plain data needs a quick exit. A marked float array reaches the IList branch today and has the reflection scan run for each boxed element, which can never find anything. CanHoldNotifyValue unwraps array types to their innermost element and rejects primitives, enums and strings, so such a field is left alone before its value is even read. The same check runs again on the runtime type, because a field declared as object can still hold a string or a number.

Order should not move for what is already collected. Fields are still taken in the order GetFields gives them, and foreach over a rectangular array runs the last index fastest, so a 2x3 array still yields [0,0], [0,1], [0,2], [1,0] and so on. The nested index loops are therefore no longer needed.

There is one more way to end up with two handlers on one value. Synchronization assigns a new list to NotifyValues without detaching what the old one held, so a second successful call on the same instance leaves the earlier handlers attached and out of reach. If both calls use the same source, each value is hooked twice. Calling UnHookEvents just before the assignment settles this. I do it only at that point, so a call that returns false leaves earlier handlers alone, as it does now, and the summary and the header comment should say so.

For existing callers, the program creates a new AlgorithmSynchronization for each pair, such as the one for afc and afc_S, and ignores the result, so the detaching step has nothing to do for them. What they may notice is more values being watched, if their parameter types use any of the missed shapes. The result can also become true where it was false before. Whether SetParamValue and the separate SetParam methods copy every one of these shapes is something I still have to check; watching a value only helps if the refresh carries it across.

A test should use a small parameter type with a marked list of notify values, an array of arrays, a field declared as INotifyValue and a nested object, and check that changing each one updates the target. A second case should hold a null and a repeated value in one array and count the handlers per value, expecting one. A third should have a nested object refer back to the source and simply expect the call to return. A last one should link the same instance twice, first with one source and then with another, and check that a change in the first source no longer causes a refresh.

@@ -2,9 +2,10 @@
  * Keeps parameter objects in step with one source object. Synchronization stores the source and
  * targets and checks that every target has exactly the source's runtime type. It then collects, by
  * reflection, the INotifyValue objects reachable from the source's public fields marked with
- * CompileAttribute, and subscribes to their PropertyChanged. On any change, each target is
- * refreshed from the source. The handlers stay attached until UnHookEvents detaches them from the
- * collected list.
+ * CompileAttribute, and subscribes to their PropertyChanged. The walk follows the values held at run
+ * time through nested objects, arrays and lists of any depth, and takes each object only once. On
+ * any change, each target is refreshed from the source. The handlers stay attached until
+ * UnHookEvents, or the next successful Synchronization, detaches them from the collected list.
  */
 using Smart.Basic.DspParams;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Smart.Basic
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns true only when the types match, marked fields exist and at least one notify
         /// value was found; otherwise nothing is hooked. Sourec and Destination are stored even
-        /// when the result is false.
+        /// when the result is false. A successful call replaces the handlers of an earlier one; a
+        /// false result leaves them attached.
         /// </summary>
         public bool Synchronization(BaseParam sourec,params BaseParam[] destination)
         {
@@ -40,6 +43,9 @@
                     // so an empty list also counts as failure.
                     if(notifyValues.Count != 0)
                     {
+                        // The old list is the only way to reach the earlier handlers, so they are
+                        // detached before it is replaced.
+                        UnHookEvents();
                         NotifyValues = notifyValues;
                         HookEvents();
                         return true;
@@ -116,73 +122,56 @@
             }
 
             // Returns true once marked fields exist, even if none of them yields a notify value.
-            AddNotifyValue(sourec, sourecTypeFields, ref notifyValues);
+            // The source counts as visited from the start, so a reference back to it ends the walk
+            // there.
+            HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+            visited.Add(sourec);
+            AddFieldValues(sourec, sourecTypeFields, notifyValues, visited);
             return true;
         }
 
         /// <summary>
-        /// Field shapes are tested in order: a type implementing INotifyValue, then a NotifyValue
-        /// array, then a 2D one, then IList. Arrays also implement IList, so arrays not caught
-        /// earlier reach the last branch and have each element's marked fields scanned recursively.
-        /// </summary>
-        private void AddNotifyValue(object sourec, IEnumerable<FieldInfo> sourecTypeFields, ref List<INotifyValue> notifyValues)
-        {
-            foreach (var field in sourecTypeFields)
-            {
-                var interfaces = field.FieldType.GetInterfaces();
-                var typeName = field.FieldType.Name;
-                if (interfaces.Any(item => item.Equals(typeof(INotifyValue))))
-                {
-                    if (field.GetValue(sourec) is INotifyValue notifyValue)
-                    {
-                        notifyValues.Add(notifyValue);
-                    }
-                }
-
-                else if (field.FieldType.ToString().Contains("NotifyValue") && field.FieldType.ToString().Contains("[]"))
-                {
-                    var array = field.GetValue(sourec) as INotifyValue[];
-                    if (array != null)
-                    {
-                        notifyValues.AddRange(array);
-                    }
-                }
-                else if (field.FieldType.ToString().Contains("NotifyValue") && field.FieldType.ToString().Contains("[,]"))
-                {
-                    var array2D = field.GetValue(sourec) as INotifyValue[,];
-                    if (array2D == null || array2D.Length == 0)
-                    {
-                        continue;
-                    }
-                    // Rows and columns are walked row by row, so for a 2x3 array the order is
-                    // [0,0], [0,1], [0,2], [1,0] and so on.
-                    for (int i = 0; i < array2D.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < array2D.GetLength(1); j++)
-                        {
-                            // Null cells are skipped, as in the single field case.
-                            if (array2D[i, j] != null)
-                            {
-                                notifyValues.Add(array2D[i, j]);
-                            }
-                        }
-                    }
-                }
-                else if (interfaces.Any(item => item.Equals(typeof(IList))))
-                {
-                    var ss = field.GetValue(sourec) as IList;
-                    if (ss != null)
-                    {
-                        foreach (var item in ss)
-                        {
-                            // The item's runtime type is used, so a list of mixed types is scanned
-                            // per element.
-                            var itemFields = GetFields(item.GetType());
-                            AddNotifyValue(item, itemFields, ref notifyValues);
-                        }
-                    }
-                }
-            }
+        /// Walks the given marked fields of one object. The declared type only rules out plain
+        /// data; everything else is decided by the value the field holds.
+        /// </summary>
+        private void AddFieldValues(object owner, IEnumerable<FieldInfo> fields, List<INotifyValue> notifyValues, HashSet<object> visited)
+        {
+            foreach (var field in fields)
+            {
+                if (CanHoldNotifyValue(field.FieldType))
+                {
+                    AddNotifyValue(field.GetValue(owner), notifyValues, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the value itself if it is a notify value, then its items if it is an array or
+        /// list, then whatever its own marked fields lead to.
+        /// </summary>
+        private void AddNotifyValue(object value, List<INotifyValue> notifyValues, HashSet<object> visited)
+        {
+            // Empty fields, array cells and list items are all skipped here.
+            if (value == null) { return; }
+            var valueType = value.GetType();
+            // Add returns false for an object met before. This keeps each value to one handler and
+            // ends circular references.
+            if (!CanHoldNotifyValue(valueType) || !visited.Add(value)) { return; }
+
+            if (value is INotifyValue notifyValue)
+            {
+                notifyValues.Add(notifyValue);
+            }
+            if (value is IList items)
+            {
+                // A 2D array is walked row by row, so for a 2x3 array the order is [0,0], [0,1],
+                // [0,2], [1,0] and so on.
+                foreach (var item in items)
+                {
+                    AddNotifyValue(item, notifyValues, visited);
+                }
+            }
+            AddFieldValues(value, GetFields(valueType), notifyValues, visited);
         }
         /// <summary>
         /// 获取实体所有公有成员
@@ -204,6 +193,18 @@
              });
         }
         /// <summary>
+        /// Returns false for plain data, and for arrays of it at any depth, so that large numeric
+        /// tables are not scanned element by element.
+        /// </summary>
+        private bool CanHoldNotifyValue(Type type)
+        {
+            while (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            return !type.IsPrimitive && !type.IsEnum && type != typeof(string);
+        }
+        /// <summary>
         /// 检测参数是否有关系
         /// </summary>
         /// <returns></returns>
@@ -222,5 +223,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares by identity, so distinct objects with equal content are both collected.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
